Equipping and unequipping star stones on the hero tab mishandles server answers. The unequip notice appears for every reply, even when the server refuses, so the player is told something that did not happen. A successful equip reply raises the equipped event even if the player has since switched to another hero or left the tab. Quick repeated taps on one stone also send the same request again before the first is answered.

Show the notice only on success, keep late equip replies away from a different hero or visit, and ignore repeat taps while waiting. A lost reply must not block a stone for good.

I start with the unequip reply, because it is plainly wrong. The callback receives a retDownStone and goes straight to the starstone_tips_38 alert without looking at retcode. The equip callback treats retcode 0 as success and does nothing for any other value, so the convention already exists here and the unequip path simply ignores it.

With concrete values: the player taps unequip and the server answers with retcode 1. Under the present lines the alert for starstone_tips_38 appears, exactly as it does for retcode 0. Under the new lines the reply with 1 produces no alert, and the reply with 0 produces the same alert as today. The stone is still in its slot after a refusal, so silence is at least truthful where the notice is not.

I consider showing a failure text instead. I have no text ID that I know describes a refused unequip, and inventing one would put a missing string in front of the player. The equip path says nothing on a refusal either, so staying quiet is consistent. Whether refusals are reported centrally by the network layer still has to be checked; if they are not, a proper message is a separate request that needs a text entry.

The equip reply has a different flaw. It checks retcode, but then raises OnStoneEquipped on whatever the view holds at that moment. The request was built from heroData.ID when the button was tapped, while the reply arrives some time later. Nothing in the callback ties the two together, so the listeners can react to hero A's equip while hero B is on screen.

Take hero 101 on screen, an equip tap, and a switch to hero 102 before the answer. Today a retcode 0 reply invokes OnStoneEquipped while 102 is displayed. With the new lines the request remembers the hero it was sent for, the comparison of 102 with 101 fails, and the event is not raised. If the player stays on 101, the comparison succeeds and the event fires as before.

I compare hero IDs and not object references. The request itself identifies the hero by ID, and if the data object for the same hero is ever replaced by a refreshed one, a reference comparison would drop a perfectly good reply. The ID is the identity the server also works with, so it is the safer test here.

Leaving the tab needs its own signal, since a player can go away and come back to the same hero. I count departures in OnHide and store the count with each request; a reply whose count no longer matches belongs to an earlier visit. A plain boolean set when the tab appears would accept a stale reply after a quick return, and it would also depend on every opening path setting it. A counter that only moves in OnHide has neither weakness.

The unequip notice does not need that hero or visit check. It is a short message about an action the player really took, and when retcode is 0 it remains true after a hero switch. The equipped event is different because its listeners probably change the panel in front of the player. So I apply the check only to the event and leave a successful unequip notice exactly as broad as it is now.

The third gap is the repeat tap. Both handlers build and send a request on each call that gets past their early returns, with nothing recording that one is already under way. Two fast taps on unequip therefore send two reqDownStone messages for the same uid. The second is probably refused, and at present that refusal also shows the success notice, so these two faults feed each other.

I keep the record per stone and not as one lock for the whole tab. Tapping stone A and then stone B is a legitimate sequence that goes through today, and a global lock would swallow the second tap. Keyed by stone, only a repeat for the same one is ignored. In the equip handler the test sits after the existing early return, so any message shown there still appears, and it sits before the sound in both handlers, so an ignored tap is silent.

A lock released only by a reply is dangerous when the reply never comes. I do not know what MonoCallRemote does on a dropped connection, and its call here passes only a reply callback. So the record carries its sending time and stops blocking after five seconds. A tap at two seconds without an answer is ignored; a tap at six seconds goes out as a new request. I use real time since startup so that a paused or slowed time scale does not stretch the wait.

The timeout creates one subtle case: the first request expires, a second goes out for the same stone, and then the first answer finally arrives. If that answer blindly cleared the entry, it would unlock the stone while the second request is still waiting. Releasing only when the stored record is the very one the reply belongs to avoids this. It is also why I keep a small record object and not just a timestamp. The record is cleared for any retcode, so a refused player can try again immediately.

The request contents stay as they are: heroid, pos and uid for equipping, heroid and uid for unequipping, with the same commands. A null stone still returns at once from the unequip handler, before the new record is consulted, which matters because a dictionary rejects a null key. The comments that describe the old reply behaviour need to change with it, including the one admitting that retcode is not read.

A test should pin down the unequip notice for retcode 0 and its absence for a nonzero code. For equipping, it should cover a reply on the same hero, after a hero change, and after hiding and returning to the same hero, with the event raised only in the first case. For repeats, it should check that a second tap on one stone sends nothing, that another stone still goes through, and that the first stone works again after a reply or after the timeout.

@@ -5,6 +5,9 @@
  * equip and unequip actions of the cards. Equipping uses the slot selected in viewControl as the
  * seat position. Three equip events from HeroDataManager refresh the hero's attribute view, but
  * only when the event's hero is this view's hero.
+ * Equip and unequip requests are tracked per stone until they are answered or time out. A repeated
+ * tap on a waiting stone is ignored, and an equip reply raises OnStoneEquipped only while the view
+ * still shows the hero it was sent for.
  */
 using jalvonia.game.common;
 using game.common;
@@ -14,6 +17,7 @@
 using game.modules.loading;
 using MsgPb;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Assets.Scripts.lib.eventBus;
@@ -51,6 +55,26 @@
 
         private Animator mAnim;
 
+        /// <summary>
+        /// One equip or unequip request, with the state the view had when it was sent.
+        /// </summary>
+        private class StoneRequest
+        {
+            public Itemstone Stone;
+            public HeroData Hero;
+            public int LeaveCount;
+            public float SentTime;
+        }
+
+        // Seconds after which an unanswered request no longer blocks its stone.
+        private const float StoneRequestTimeout = 5f;
+
+        // The latest unanswered request of each stone.
+        private readonly Dictionary<Itemstone, StoneRequest> mSentRequests = new Dictionary<Itemstone, StoneRequest>();
+
+        // Goes up each time the tab is hidden, so replies from an earlier visit can be told apart.
+        private int mLeaveCount = 0;
+
         public override bool ShowFrameBJ => false;
 
         private void Awake()
@@ -138,6 +162,8 @@
         public override void OnHide()
         {
             base.OnHide();
+            // Equip replies that are still on their way belong to the visit that ends here.
+            mLeaveCount++;
             // Brings back the hero info that decompose mode or HideHeroInfoView hid.
             View.ShowHeroInfoView();
             if (OnHidePanel != null)
@@ -147,6 +173,53 @@
         }
 
        
+
+        /// <summary>
+        /// Records a new request for the stone. Returns null when an earlier request for the same
+        /// stone is still waiting for its reply and has not timed out.
+        /// </summary>
+        private StoneRequest BeginStoneRequest(Itemstone stone)
+        {
+            StoneRequest sent;
+            if (mSentRequests.TryGetValue(stone, out sent)
+                && Time.realtimeSinceStartup - sent.SentTime < StoneRequestTimeout)
+            {
+                return null;
+            }
+
+            sent = new StoneRequest();
+            sent.Stone = stone;
+            sent.Hero = heroData;
+            sent.LeaveCount = mLeaveCount;
+            sent.SentTime = Time.realtimeSinceStartup;
+            mSentRequests[stone] = sent;
+            return sent;
+        }
+
+        /// <summary>
+        /// Frees the stone once its request is answered, whatever the retcode is.
+        /// </summary>
+        private void EndStoneRequest(StoneRequest sent)
+        {
+            // A reply that comes after the timeout must not free a newer request for the same stone.
+            StoneRequest latest;
+            if (mSentRequests.TryGetValue(sent.Stone, out latest) && latest == sent)
+            {
+                mSentRequests.Remove(sent.Stone);
+            }
+        }
+
+        /// <summary>
+        /// True while the tab has not been hidden since the request and shows the same hero.
+        /// </summary>
+        private bool IsRequestStillInView(StoneRequest sent)
+        {
+            if (sent.LeaveCount != mLeaveCount)
+            {
+                return false;
+            }
+            return heroData != null && heroData.ID == sent.Hero.ID;
+        }
 
         private void StarStoneEvent(SimpleEvent e)
         {
@@ -220,6 +293,11 @@
                 return;
             }
 
+            // A repeated tap on a stone that still waits for its reply is ignored.
+            StoneRequest sent = BeginStoneRequest(stone);
+            if (sent == null)
+                return;
+
             SoundPlay.Instance.PlayEffectByID(138);
             reqUpStone request = new reqUpStone();
             request.heroid = heroData.ID;
@@ -228,13 +306,16 @@
            
             this.MonoCallRemote<reqUpStone, retUpStone>(Command.REQ_STONE_UP, request, Command.RET_STONE_UP, (retUpStone retMsg) =>
             {
-                // OnStoneEquipped fires only when the reply has retcode 0.
-                if (retMsg.retcode == 0)
-                {
-                    if (OnStoneEquipped != null)
-                    {
-                        OnStoneEquipped.Invoke();
-                    }
+                EndStoneRequest(sent);
+                // OnStoneEquipped fires only when the reply has retcode 0 and the view still shows
+                // the hero the stone was equipped on.
+                if (retMsg.retcode != 0 || !IsRequestStillInView(sent))
+                {
+                    return;
+                }
+                if (OnStoneEquipped != null)
+                {
+                    OnStoneEquipped.Invoke();
                 }
             });
         }
@@ -242,6 +323,11 @@
         public void OnUnequipClicked(Itemstone stone)
         {
             if (stone == null)
+                return;
+
+            // A repeated tap on a stone that still waits for its reply is ignored.
+            StoneRequest sent = BeginStoneRequest(stone);
+            if (sent == null)
                 return;
 
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
@@ -250,8 +336,13 @@
             request.uid = stone.uid;
             this.MonoCallRemote<reqDownStone, retDownStone>(Command.REQ_STONE_DOWN, request, Command.RET_STONE_DOWN, (retDownStone retMsg) =>
             {
-                // The alert shows for every reply; retcode is not read here.
-                AlertPup.Instance().AlertOfTextID("starstone_tips_38");
+                EndStoneRequest(sent);
+                // The alert reports a finished unequip, so it shows only for retcode 0. It stays
+                // true after a hero switch and needs no check of the view.
+                if (retMsg.retcode == 0)
+                {
+                    AlertPup.Instance().AlertOfTextID("starstone_tips_38");
+                }
             });
         }
 
